The reporting fields can be derived from the wrong segment. LoadReportingFields picks the Item and Function segments out of SegmentList by segment number, but SegmentList drops segments whose code is null, and drops segment 6 when its code is empty. Every later segment then moves up one place, so the lookup can take a neighbouring segment or run past the end of the list. Segments should be found by their real segment number. When Item or Function cannot be loaded, the error should say which one, rather than AccountType and the combination strings being computed from the wrong data.

Today LoadSegmentList collects the ten code properties into a list of strings and walks it with a counter that starts at -1. It adds one SegmentModelAllVersions per code that is not skipped. A null code is skipped, and segment 6 is also skipped when its code is the empty string. Segments other than 6 go through LoadFromCodeAndScoaVersion, even with an empty code. Segment 6 is looked up through SegmentModel by code, converted with LoadFromSegmentModel, and given LoadSCOADetails. The comments in the method already admit the catch: a skipped entry leaves no placeholder, so every later segment moves one place down in SegmentList.

LoadReportingFields ignores that. It indexes SegmentList directly with new SegmentHelper(core).FindSegmentNumber("Item") and the same call for "Function". Its own summary warns that SegmentList[n] matches segment number n only while no earlier code is null. That is a documented trap, not a safeguard. Nothing checks the condition before the index is used, and the result feeds AccountType and both combination strings, which are stored fields.

Here is a concrete case. Suppose FindSegmentNumber returns 3 for Item, and the object comes from a stored row whose SegmentModel0Code is null. Today SegmentList[0] holds segment 1, SegmentList[3] holds segment 4, and AccountType is computed from segment 4 as if it were the Item segment. No exception is thrown, so the wrong value is saved silently. With two null codes and a Function segment numbered 9, the list has only eight entries, and the indexer throws a generic ArgumentOutOfRangeException that says nothing about which segment is missing. UpdateFromAccountExtension and LoadFromAccountExtension write "" instead of null, so nulls mostly come from stored rows or hand-built objects. An empty segment 6 code, however, is skipped on every path and shifts segments 7 to 9.

Padding SegmentList with null placeholders would be the smallest fix, but it changes what SegmentList holds. Other code probably relies on it as a list of real segments. The account mapping service appends to it with SegmentList.Add, and code that iterates it would now meet nulls. So I keep SegmentList exactly as it is: same entries, same order, same skips. Beside it I keep a private record keyed by segment number. LoadSegmentList fills both in one pass, and LoadReportingFields reads from the keyed record.

Next to the property I add a dictionary field from int to SegmentModelAllVersions. It is a private field, like belongsToNewAccountExtension, so the data layer should not treat it as a column. Even so, I keep it next to the IgnoreProperty-marked SegmentList, where a reader will find it. A short summary on SegmentList now says that a position in it is not a segment number, and points to the number-based lookup.

I restructure LoadSegmentList around a private TryLoadSegment that takes the segment number, the code and the core, returns whether anything was loaded, and hands back the loaded segment through an out parameter. I want a bool plus an out value rather than a plain return value because the old loop added whatever LoadFromCodeAndScoaVersion returned, null included. If a null return meant "skipped", a lookup that returns null would quietly drop out of SegmentList, and the contents of SegmentList would change. With a separate bool, the skip rules stay exactly as before: a null code is skipped, an empty code is skipped for segment 6 only, and every other code is looked up and added, whatever the lookup gives.

The loop itself becomes a plain for loop from 0 to 9 that reads each code through GetSegmentCodeBySegmentNumber. That switch already exists and maps 0 to 9 onto the same properties in the same order as the hand-built string list, so the counter trick and its explanatory comment go away. The segment 6 branch keeps its exact lookup: GetList by Code, FirstOrDefault, LoadFromSegmentModel, then LoadSCOADetails. LoadFromSegmentModel still receives null if no SegmentModel matches, as before. Fixing that is a separate question. At the end of the method, both SegmentList and the keyed record are replaced as a whole.

The public lookup, GetLoadedSegment, checks that the number is between 0 and 9 and throws ArgumentOutOfRangeException otherwise. That matches the range of GetSegmentCodeBySegmentNumber and keeps the exception type a caller saw before for an impossible index. It returns null when nothing was loaded for that number. If the segments have not been loaded yet, it calls LoadSegmentList with the object's own core first. That makes it usable on its own, not only after LoadReportingFields.

A lazily filled record can go stale. UpdateFromAccountExtension overwrites all ten codes, so it now clears the keyed record and the next lookup reloads. I deliberately leave SegmentList alone in that method. Callers that build it up by hand would be surprised to see it vanish, and the old code never touched it there either. Its summary gets one clause saying that segments loaded earlier are discarded. Codes assigned directly through the auto-properties cannot be tracked without turning them into full properties, which is out of scope. GetLoadedSegment's summary says plainly that such changes are only picked up by calling LoadSegmentList again.

LoadReportingFields still calls LoadSegmentList first, so its results always reflect the current codes. It then resolves Item and Function through a small private helper. The helper asks one SegmentHelper for the number and throws InvalidOperationException when no segment is loaded for it. The message names the segment, its number and the object's Name. That is deliberately louder than today. Passing null on to AccountTypeHelper or to the combination helpers would probably fail somewhere less clear, or produce a meaningless AccountType that then gets saved.

Back to the example. With SegmentModel0Code null and Item numbered 3, the new code looks up key 3 and gets the segment actually loaded for segment 3, so AccountType is correct. SegmentList still starts with segment 1, exactly as before. With SegmentModel6Code set to "", key 6 is absent, while keys 7 to 9 keep their own segments even though they sit one place earlier in SegmentList. If Item's own code is null, the caller gets an InvalidOperationException naming Item instead of a value computed from segment 4.

Edge cases I want covered are a number outside 0 to 9, which still throws ArgumentOutOfRangeException, and a lookup that returned null for a segment other than 6. That null is stored under its key, just as it is in SegmentList, so LoadReportingFields reports it as not loaded. A FindSegmentNumber result outside the range also ends in ArgumentOutOfRangeException, now from GetLoadedSegment instead of the list indexer.

Tests should cover three things. First, an object with a null code before the Item position must derive its reporting fields from the Item segment and not its neighbour. Second, SegmentList must keep the same count and order as before for a mix of null, empty and filled codes, including an empty segment 6. Third, GetLoadedSegment must return null for a skipped number and throw for 10 and -1, and a missing Item or Function must raise InvalidOperationException naming that segment.

Finally, the header comment at the top of the class describes LoadReportingFields as reading the segments from the list. It needs updating to say that segments are found by number and that a missing Item or Function segment is reported.

@@ -3,9 +3,11 @@
  * so the extension can be checked and reported against each version. The copy is filled from an
  * AccountExtension, either by updating an existing object with UpdateFromAccountExtension or by
  * LoadFromAccountExtension, which fetches the stored copy or builds a new one. LoadSegmentList
- * turns the ten stored codes into SegmentModelAllVersions objects, and LoadReportingFields reads
- * the Item and Function segments from that list to derive AccountType and the two combination
- * strings. Validate reports each rule that fails, and the new-extension flag set through
+ * turns the ten stored codes into SegmentModelAllVersions objects and records the segment number
+ * each one was loaded for, and LoadReportingFields reads the Item and Function segments by that
+ * number to derive AccountType and the two combination strings, failing with a message that
+ * names the segment when either is not loaded. Validate reports each rule that fails, and the
+ * new-extension flag set through
  * SetNewAccountExtensionIndication relaxes the id check for copies of extensions that have no id
  * yet.
  */
@@ -166,20 +168,32 @@
         [MaxLength(255)]
         public string ucOSAFunctionCombi { get; set; }
 
+        /// <summary>
+        /// Holds the loaded segments in segment order but without gaps: a segment that is skipped
+        /// leaves no entry, so a position in this list is not a segment number. GetLoadedSegment
+        /// finds a segment by its number.
+        /// </summary>
         [IgnoreProperty]
         public List<SegmentModelAllVersions> SegmentList { get; set; }
 
         /// <summary>
+        /// Segments filled by the last LoadSegmentList call, keyed by segment number; null until
+        /// the segments are loaded and again after UpdateFromAccountExtension replaces the codes.
+        /// </summary>
+        private Dictionary<int, SegmentModelAllVersions> segmentsByNumber;
+
+        /// <summary>
         /// Requires SCOAVersion and the segment codes to be set first, because the Item and
-        /// Function segments are looked up in the list this call rebuilds. SegmentList[n] matches
-        /// segment number n only while no earlier code is null, since null codes are skipped
-        /// without leaving a placeholder.
+        /// Function segments are looked up by segment number after this call reloads the segments.
+        /// Throws InvalidOperationException naming the segment when Item or Function has no
+        /// loaded segment.
         /// </summary>
         public void LoadReportingFields()
         {
             LoadSegmentList();
-            SegmentModelAllVersions itemSegment = SegmentList[new SegmentHelper(core).FindSegmentNumber("Item")];
-            SegmentModelAllVersions functionSegment = SegmentList[new SegmentHelper(core).FindSegmentNumber("Function")];
+            SegmentHelper segmentHelper = new SegmentHelper(core);
+            SegmentModelAllVersions itemSegment = GetRequiredLoadedSegment(segmentHelper, "Item");
+            SegmentModelAllVersions functionSegment = GetRequiredLoadedSegment(segmentHelper, "Function");
 
             AccountType = new AccountTypeHelper(core).GetAccountType(SCOAVersion, itemSegment);
 
@@ -189,72 +203,110 @@
 
         /// <summary>
         /// Builds SegmentList from the ten code properties in order 0 to 9, using the given core
-        /// or, if none is given, this object's own core.
+        /// or, if none is given, this object's own core, and records each loaded segment under its
+        /// segment number for GetLoadedSegment.
         /// </summary>
         public void LoadSegmentList(LordenixCore lordenixCore = null)
         {
-
             if (lordenixCore == null) lordenixCore = core;
 
             List<SegmentModelAllVersions> segmentModelAllVersionsList = new List<SegmentModelAllVersions>();
-
-            List<string> segmentCodeList = new List<string>();
-
-            segmentCodeList.Add(SegmentModel0Code);
-            segmentCodeList.Add(SegmentModel1Code);
-            segmentCodeList.Add(SegmentModel2Code);
-            segmentCodeList.Add(SegmentModel3Code);
-            segmentCodeList.Add(SegmentModel4Code);
-            segmentCodeList.Add(SegmentModel5Code);
-            segmentCodeList.Add(SegmentModel6Code);
-            segmentCodeList.Add(SegmentModel7Code);
-            segmentCodeList.Add(SegmentModel8Code);
-            segmentCodeList.Add(SegmentModel9Code);
-
-            // The loop starts i at -1 and increments it first, so i equals the segment number even
-            // for entries that are skipped by continue.
-            int i = -1;
-            foreach (string segmentCode in segmentCodeList)
-            {
-                i++;
-
-                // A null code adds no entry, which shifts every later segment one place down in
-                // SegmentList.
-                if (segmentCode == null) { continue; }
-
-                // Segments other than 6 are loaded by code and this object's SCOAVersion; an empty
-                // string is not skipped here and is passed through to that lookup.
-                if (i != 6)
+            Dictionary<int, SegmentModelAllVersions> loadedSegments = new Dictionary<int, SegmentModelAllVersions>();
+
+            for (int segmentNumber = 0; segmentNumber <= 9; segmentNumber++)
+            {
+                SegmentModelAllVersions segment;
+
+                // A skipped segment adds no entry to SegmentList, which shifts every later segment
+                // one place down there; the record keyed by segment number is not shifted.
+                if (!TryLoadSegment(segmentNumber, GetSegmentCodeBySegmentNumber(segmentNumber), lordenixCore, out segment))
                 {
-                    SegmentModelAllVersions segmentModelAllVersions = new SegmentModelAllVersions(lordenixCore)
-                        .LoadFromCodeAndScoaVersion(segmentCode,
-                        this.SCOAVersion);
-
-                    segmentModelAllVersionsList.Add(segmentModelAllVersions);
                     continue;
                 }
-                else if (segmentCode == "") continue;
-
-                // Segment 6 is found by its code alone, taking the first match, then converted and
-                // given its SCOA details before being added.
-                SegmentModel segmentModel = new SegmentModel(lordenixCore).GetList<SegmentModel>(
-                    new Dictionary<string, object>()
-                    {
-                            { "Code", segmentCode }
-                    }
-                    )
-                    .FirstOrDefault();
-
-                SegmentModelAllVersions segmentModelAllVersion = new SegmentModelAllVersions(lordenixCore)
-                    .LoadFromSegmentModel(segmentModel);
-
-                segmentModelAllVersion.LoadSCOADetails();
-
-                segmentModelAllVersionsList.Add(segmentModelAllVersion);
-            }
-
-            // The list is replaced as a whole, not merged with an earlier one.
+
+                segmentModelAllVersionsList.Add(segment);
+                loadedSegments[segmentNumber] = segment;
+            }
+
+            // Both are replaced as a whole, not merged with earlier ones.
             SegmentList = segmentModelAllVersionsList;
+            segmentsByNumber = loadedSegments;
+        }
+
+        /// <summary>
+        /// Returns the segment that the last LoadSegmentList call loaded for the given segment
+        /// number, loading the segments with this object's core first if they have not been loaded
+        /// since the codes were last copied from an account extension. Codes assigned directly
+        /// are only picked up by calling LoadSegmentList again. Returns null when nothing was
+        /// loaded for that number, and throws ArgumentOutOfRangeException outside 0 to 9.
+        /// </summary>
+        public SegmentModelAllVersions GetLoadedSegment(int segmentNumber)
+        {
+            if (segmentNumber < 0 || segmentNumber > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentNumber));
+            }
+
+            if (segmentsByNumber == null) LoadSegmentList();
+
+            SegmentModelAllVersions segment;
+            return segmentsByNumber.TryGetValue(segmentNumber, out segment) ? segment : null;
+        }
+
+        /// <summary>
+        /// Loads one segment from its code. Returns false, loading nothing, when the code is null,
+        /// or when it is empty for segment 6. Other segments pass an empty code on to the lookup,
+        /// and whatever that lookup gives counts as loaded.
+        /// </summary>
+        private bool TryLoadSegment(int segmentNumber, string segmentCode, LordenixCore lordenixCore, out SegmentModelAllVersions segment)
+        {
+            segment = null;
+
+            if (segmentCode == null) { return false; }
+
+            // Segments other than 6 are loaded by code and this object's SCOAVersion.
+            if (segmentNumber != 6)
+            {
+                segment = new SegmentModelAllVersions(lordenixCore)
+                    .LoadFromCodeAndScoaVersion(segmentCode,
+                    this.SCOAVersion);
+                return true;
+            }
+
+            if (segmentCode == "") { return false; }
+
+            // Segment 6 is found by its code alone, taking the first match, then converted and
+            // given its SCOA details.
+            SegmentModel segmentModel = new SegmentModel(lordenixCore).GetList<SegmentModel>(
+                new Dictionary<string, object>()
+                {
+                        { "Code", segmentCode }
+                }
+                )
+                .FirstOrDefault();
+
+            segment = new SegmentModelAllVersions(lordenixCore)
+                .LoadFromSegmentModel(segmentModel);
+
+            segment.LoadSCOADetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the segment with the given name by its segment number and throws
+        /// InvalidOperationException naming it when no segment was loaded for that number.
+        /// </summary>
+        private SegmentModelAllVersions GetRequiredLoadedSegment(SegmentHelper segmentHelper, string segmentName)
+        {
+            int segmentNumber = segmentHelper.FindSegmentNumber(segmentName);
+            SegmentModelAllVersions segment = GetLoadedSegment(segmentNumber);
+
+            if (segment == null)
+            {
+                throw new InvalidOperationException("The " + segmentName + " segment (segment number " + segmentNumber + ") could not be loaded for account extension all versions object " + this.Name);
+            }
+
+            return segment;
         }
 
         /// <summary>
@@ -262,10 +314,13 @@
         /// extension, once its segments have been checked as loaded; SCOAVersion and Active are
         /// left unchanged. For a segment with breakdown number 3, the guid string is the upper-case
         /// NodeGuid followed by "-3"; a missing segment gives the upper-case Guid.Empty string.
+        /// Segments recorded by number earlier are discarded, so GetLoadedSegment reloads them from
+        /// the new codes; SegmentList itself is left as it is.
         /// </summary>
         public void UpdateFromAccountExtension(AccountExtension accountExtension)
         {
             accountExtension.CheckSegmentsAreLoaded();
+            segmentsByNumber = null;
 
             this.AccountExtensionId = accountExtension.ID;
             this.Name = accountExtension.Name;
